Saving settings only works when the target name includes a folder. A bare file name such as one typed into a save dialog or set in a profile has no folder part. The folder check then fails and the settings are silently never written; the only sign is a trace entry. A blank name, a name ending in a folder separator, or the name of an existing folder also fail. Their failures are vague and come only after the whole document has been built.

Bare and relative names should be saved relative to the current folder. Unusable names should be rejected up front with a clear trace message.

At the end of its try block, savesettingstofile passes Path.GetDirectoryName(Filename) to Directory.Exists. If that returns false, it passes the same value to Directory.CreateDirectory. It then calls _Document.Save(Filename). For a name such as "FASTSettings.xml", GetDirectoryName returns an empty string. Directory.Exists("") is false, so the code calls Directory.CreateDirectory(""), and that throws an ArgumentException for an empty path. The catch writes it to the trace file, and Save is never reached. A name that XDocument.Save would accept on its own is therefore never saved. The summary comment admits this by saying Filename "should include a folder". Nothing enforces that, and the caller cannot tell that the save failed.

Other unusual names fail in less obvious ways. A null or blank name leads to a failure from the directory calls. A name ending in a separator, such as "C:\FAST\Profiles\", gives a folder that exists or gets created. Save then tries to open a folder as a file and throws an access error. In every one of these cases all getters and the textbox have already been read and the whole tree built. Only then does the bad name surface, with a message about paths or access rather than about the settings file name.

My fix is to check and resolve the name at the start of the try, right after the empty document is created and before any setting is read. A null or whitespace name throws an ArgumentException that names the problem. Otherwise Path.GetFullPath resolves the name against the current folder. If Path.GetFileName of the result is empty, the name ends in a separator and is rejected. If Directory.Exists is true for the full name, it points at a folder and is rejected. These exceptions go through the existing catch and trace, so callers keep the contract they have today: nothing is returned, nothing escapes, and no file is written.

The folder logic then works on the resolved name. The folder comes from Path.GetDirectoryName(FullFilename), so a bare name yields the current folder instead of an empty string. Creation runs only when that folder is non-empty and missing. When a file already sits where the folder should be, CreateDirectory would fail with an obscure IOException, so I throw an IOException that says so. Save then writes to FullFilename.

I considered skipping the folder step when GetDirectoryName returns empty and keeping the raw Filename. That fixes the bare-name case but leaves blank names, trailing separators and folder names to fail late. Resolving once also means the folder that is checked and the file that is written come from the same string. For absolute names, which the parameterless savesettingstofile overload probably passes, GetFullPath only normalises the path, so the same file is written. Relative names with a folder part already resolved against the current folder through the directory calls and Save, so they keep their meaning.

With "FASTSettings.xml" today the trace gets an empty-path ArgumentException and no file appears. Afterwards the name resolves to the current folder plus "FASTSettings.xml", that folder exists, and the file is saved there. With "C:\FAST\Profiles\" today every setting is read, the folder is created if missing, and Save fails with an access error. Afterwards GetFileName of the resolved path is empty, so the method traces "does not name a file" before reading any setting.

Two edge cases need care. Path.GetFullPath can itself throw for names with invalid characters or unsupported formats; those go to the trace as before. Names that GetDirectoryName maps to null, such as a bare drive root, are already rejected by the empty-file-name check, and the IsNullOrEmpty guard on the folder covers them anyway. Ordering changes slightly: a bad name is now reported before any getter runs, so a broken getter is not reached for that call. That seems right, because no file could be written anyway.

The header comment, the summary and the two comments around the save need updating, since they describe the folder as taken from Filename. Tests should pin down four things. A bare file name produces a file in the current folder with a Settings root. A trailing-separator name and an existing-folder name leave no file behind. An absolute path to a missing nested folder still creates the folders and writes the file.

@@ -4,9 +4,10 @@
  * session, plate solving, autofocus, autoguiding, Telegram, dithering, RDA, communications) and
  * from one textbox on the form, all read at the moment of the call. Most numbers and strings go
  * through the FASTToString extension, a few use plain ToString or are added as they are, and
- * booleans become "X" or empty content. The document is saved only after every element is built,
- * and the target folder is created first if needed. Any exception is sent to the trace file
- * instead of reaching the caller.
+ * booleans become "X" or empty content. The target name is checked and resolved to a full path
+ * before anything is built, the document is saved only after every element is built, and the
+ * target folder is created first if needed. A bare file name is saved in the current folder. Any
+ * exception is sent to the trace file instead of reaching the caller.
  */
 using ASCOM.DeviceInterface;
 using FASTTools;
@@ -23,8 +24,10 @@
 		/// <summary>
 		/// Builds the full Settings element from the current global state and saves it to Filename.
 		/// The method returns nothing and swallows failures, so a caller cannot learn from it
-		/// whether the file was written. Filename should include a folder, because that folder is
-		/// checked and created just before saving.
+		/// whether the file was written. Filename may be absolute, relative or a bare file name; it
+		/// is resolved against the current folder, and its folder is checked and created just before
+		/// saving. A blank name, a name that ends in a folder separator or the name of an existing
+		/// folder is rejected and traced before any setting is read.
 		/// </summary>
 		private void savesettingstofile(string Filename)
 		{
@@ -36,6 +39,17 @@
                 XDocument _Document = new XDocument();
 
                 foreach (XElement XEle in _Document.Elements()) XEle.Remove();
+                // The target name is checked before any setting is read, so an unusable name ends
+                // in the trace file without building the tree. A relative name or a bare file name
+                // is resolved against the current folder; without this a bare name has no folder
+                // part and the folder check below cannot handle it.
+                if (string.IsNullOrWhiteSpace(Filename))
+                    throw new ArgumentException("No settings file name was given.", nameof(Filename));
+                string FullFilename = Path.GetFullPath(Filename);
+                if (string.IsNullOrEmpty(Path.GetFileName(FullFilename)))
+                    throw new ArgumentException("The settings file name " + Filename + " does not name a file.", nameof(Filename));
+                if (Directory.Exists(FullFilename))
+                    throw new ArgumentException("The settings file name " + Filename + " is an existing folder.", nameof(Filename));
                 // The element names below are the keys of the file format. They do not always
                 // match the property names (WaitForML holds StopSessionWaitingForMeridianFlip,
                 // AnalyzeImage holds FramingQualityCheck). Renaming an element means that files
@@ -311,13 +325,21 @@
                 // the disk.
                 _Document.Add(SS);
 
-                // The folder is created on demand so that saving to a new profile location does
-                // not fail. Directory.CreateDirectory also creates any missing parent folders in
-                // the path.
-                if (Directory.Exists(Path.GetDirectoryName(Filename))==false) Directory.CreateDirectory(Path.GetDirectoryName(Filename));
-                // XDocument.Save writes the whole tree to Filename and replaces an existing file
-                // of that name, so the file holds only the settings listed above.
-                _Document.Save(Filename);
+                // The folder is taken from the resolved name, so a bare file name gets the current
+                // folder instead of an empty folder part. It is created on demand so that saving
+                // to a new profile location does not fail; Directory.CreateDirectory also creates
+                // any missing parent folders in the path. A file that already holds the folder's
+                // name would make that call fail with a vague message, so it is reported clearly.
+                string Folder = Path.GetDirectoryName(FullFilename);
+                if (string.IsNullOrEmpty(Folder) == false && Directory.Exists(Folder) == false)
+                {
+                    if (File.Exists(Folder))
+                        throw new IOException("The settings folder " + Folder + " is an existing file.");
+                    Directory.CreateDirectory(Folder);
+                }
+                // XDocument.Save writes the whole tree to the resolved name and replaces an
+                // existing file of that name, so the file holds only the settings listed above.
+                _Document.Save(FullFilename);
             }
 			catch (Exception E) { Tools.WriteTrace(E, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile); }
 		}
